The string groups of ColdCallLeakFilter are written out as 52 nearly identical list literals, each spelling out the full generic list type, although their keys simply rise by 10 from 32120 to 32640. The only entry that differs, the group holding two strings, is easy to overlook, and a mistyped key would go unnoticed. Please get rid of this repetition so that the regular pattern and its single exception are both obvious. Behaviour must not change: the same groups, with the same strings, in the same order, and the other tables must keep their contents.

The assignment to StringGroups is a collection initializer with 52 inner lists. Each one repeats the full System.Collections.Generic.List<string> name around a call to Lookup with a literal key. Reading down the column, the keys go 32120, 32130, 32140 and so on up to 32640, always by 10. The comment directly above already says so: the keys step evenly and give 53 keys over 52 groups. So the block holds very little information, yet takes more than fifty lines to say it.

The one piece of real information is the exception. The group at index 3 holds two strings, from keys 32150 and 32160, and it sits in the middle of rows that look just like it. The only visual hint is a second call at the end of the line. Someone skimming the table could easily take every group for a single string, and a mistyped key in any row would compile without complaint, because nothing ties one row to the next.

Because the keys form an arithmetic sequence, I can state them as a first key, a last key and a step, and let a loop produce the rest. The exception then becomes a fourth named value, the key whose string joins the group before it instead of opening its own. That puts the rule and its one deviation next to each other, which is what a reader of this table needs to know.

I walk over keys, not over group indexes. Looping over indexes 0 to 51 would need an offset that changes after index 3: group 3 starts at 32150, but group 4 starts at 32170. That arithmetic hides the pattern again. Walking the keys keeps the step constant, and the only branch is the one that says where a string goes.

Another option is a small helper that wraps one string in a list, leaving 52 shorter rows. It would trim the type name but keep every literal key and the buried exception, so it treats the noise and not the duplication. I also don't want to take the number of groups from the length of the display string array. The two counts agree at present, but tying them together would make a new display string silently request a group key past 32640, which the string table may well not have.

The loop goes into a private static method, BuildStringGroups, called from the static constructor. The constructor then reads as one assignment per field, and the four constants stay local to the only code that uses them, so they cannot clash with members declared in other parts of this partial class. The method fills a local list and returns it, so StringGroups is still assigned once, with a complete value of the same concrete type as before.

Two inputs show that the result is the same. For key 32160, the present initializer puts Lookup(32160) second in the group at index 3, after Lookup(32150). In the loop, 32150 is not the paired key, so it opens a group as the fourth element; then 32160 matches pairedKey and its string is added to groups[groups.Count - 1], which is index 3. The result is one list with the same two strings in the same order.

For the last key, 32640, the present code has a single-string group on the last row, index 51. In the loop, the condition is key <= lastKey, so 32640 is included. By then, 52 keys have been handled and one of them opened no group, so there are 51 groups and the new one lands at index 51. The total is 52 groups from 53 lookups, and 32170 opens index 4 just as it does in the literal table.

The sequence of Lookup calls stays in ascending key order, so if one of them fails, it is the same one that fails first now. The method runs inside the static constructor, so an exception still surfaces as TypeInitializationException. The summary comment speaks of a Lookup call that throws here, which would be slightly off once some calls sit in another method, so I widen that sentence. Each inner list is still a fresh List<string>, and no two groups share an instance.

With the generic types appearing in a method signature and a loop, I import System.Collections.Generic and use the short names. The same import lets the FilterByCode assignment drop its qualifier, so the namespace is not spelled out in one place and imported for another. Its entries and codes are untouched. The long names may have been there to avoid a clash with a type from one of the other imported namespaces; I think that is unlikely, and a build settles it. The build also confirms that Lookup accepts an int variable and not just a literal, which it probably does.

The file header needs a short addition, because someone searching for a key such as 32290 will no longer find it as a literal. It now says that the group keys are computed in BuildStringGroups while the display string keys are listed individually. The comment above the StringGroups assignment still holds as it stands, including its advice to iterate over a group and not to assume one element. As for callers, LeakAnalyzer uses GetSpotDescription and PlayerLeaksViewModel uses GetSpot; neither signature is involved here.

A test worth having would pin the shape of the table: 52 groups, two strings at index 3 and one everywhere else. It should also compare a few positions with direct lookups: index 0 with 32120, index 3 with 32150 then 32160, index 4 with 32170, and index 51 with 32640. Those cover both ends of the loop and both sides of the exception, the only places where an off-by-one could hide.

@@ -4,8 +4,10 @@
  * predicates, and a fallback predicate that matches nothing. Every string is fetched from
  * StringTable.Lookup by numeric key, so the text itself lives in that table and not in this file.
  * The codes in the map start at 1, while the array and the list of groups are indexed from 0 to
- * 51.
+ * 51. The evenly spaced keys of the string groups are computed in BuildStringGroups, while the keys
+ * of the display strings are listed one by one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using HandFiltering;
 
@@ -20,9 +22,9 @@
         /// The runtime runs this static constructor exactly once, before the first access to a
         /// static member or the first instance, so the four fields are set before any filter code
         /// can read them. Every predicate below is bound from a method group in a static context,
-        /// so each named method has to be static. If any Lookup call throws here, the type fails to
-        /// initialise, and every later use of ColdCallLeakFilter throws
-        /// TypeInitializationException.
+        /// so each named method has to be static. If any Lookup call throws here, or in
+        /// BuildStringGroups below, the type fails to initialise, and every later use of
+        /// ColdCallLeakFilter throws TypeInitializationException.
         /// </summary>
         static ColdCallLeakFilter()
         {
@@ -91,61 +93,7 @@
             // Unlike the display strings, these keys step evenly by 10 from 32120 to 32640, which
             // gives 53 keys spread over 52 groups. Code that reads a group should iterate over it
             // and not assume it holds exactly one element.
-            StringGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>
-                {
-                    new System.Collections.Generic.List<string> { Lookup(32120) },
-                    new System.Collections.Generic.List<string> { Lookup(32130) },
-                    new System.Collections.Generic.List<string> { Lookup(32140) },
-                    new System.Collections.Generic.List<string> {Lookup(32150), Lookup(32160) },
-                    new System.Collections.Generic.List<string> { Lookup(32170) },
-                    new System.Collections.Generic.List<string> { Lookup(32180) },
-                    new System.Collections.Generic.List<string> { Lookup(32190) },
-                    new System.Collections.Generic.List<string> { Lookup(32200) },
-                    new System.Collections.Generic.List<string> { Lookup(32210) },
-                    new System.Collections.Generic.List<string> { Lookup(32220) },
-                    new System.Collections.Generic.List<string> { Lookup(32230) },
-                    new System.Collections.Generic.List<string> { Lookup(32240) },
-                    new System.Collections.Generic.List<string> { Lookup(32250) },
-                    new System.Collections.Generic.List<string> { Lookup(32260) },
-                    new System.Collections.Generic.List<string> { Lookup(32270) },
-                    new System.Collections.Generic.List<string> { Lookup(32280) },
-                    new System.Collections.Generic.List<string> { Lookup(32290) },
-                    new System.Collections.Generic.List<string> { Lookup(32300) },
-                    new System.Collections.Generic.List<string> { Lookup(32310) },
-                    new System.Collections.Generic.List<string> { Lookup(32320) },
-                    new System.Collections.Generic.List<string> { Lookup(32330) },
-                    new System.Collections.Generic.List<string> { Lookup(32340) },
-                    new System.Collections.Generic.List<string> { Lookup(32350) },
-                    new System.Collections.Generic.List<string> { Lookup(32360) },
-                    new System.Collections.Generic.List<string> { Lookup(32370) },
-                    new System.Collections.Generic.List<string> { Lookup(32380) },
-                    new System.Collections.Generic.List<string> { Lookup(32390) },
-                    new System.Collections.Generic.List<string> { Lookup(32400) },
-                    new System.Collections.Generic.List<string> { Lookup(32410) },
-                    new System.Collections.Generic.List<string> { Lookup(32420) },
-                    new System.Collections.Generic.List<string> { Lookup(32430) },
-                    new System.Collections.Generic.List<string> { Lookup(32440) },
-                    new System.Collections.Generic.List<string> { Lookup(32450) },
-                    new System.Collections.Generic.List<string> { Lookup(32460) },
-                    new System.Collections.Generic.List<string> { Lookup(32470) },
-                    new System.Collections.Generic.List<string> { Lookup(32480) },
-                    new System.Collections.Generic.List<string> { Lookup(32490) },
-                    new System.Collections.Generic.List<string> { Lookup(32500) },
-                    new System.Collections.Generic.List<string> { Lookup(32510) },
-                    new System.Collections.Generic.List<string> { Lookup(32520) },
-                    new System.Collections.Generic.List<string> { Lookup(32530) },
-                    new System.Collections.Generic.List<string> { Lookup(32540) },
-                    new System.Collections.Generic.List<string> { Lookup(32550) },
-                    new System.Collections.Generic.List<string> { Lookup(32560) },
-                    new System.Collections.Generic.List<string> { Lookup(32570) },
-                    new System.Collections.Generic.List<string> { Lookup(32580) },
-                    new System.Collections.Generic.List<string> { Lookup(32590) },
-                    new System.Collections.Generic.List<string> { Lookup(32600) },
-                    new System.Collections.Generic.List<string> { Lookup(32610) },
-                    new System.Collections.Generic.List<string> { Lookup(32620) },
-                    new System.Collections.Generic.List<string> { Lookup(32630) },
-                    new System.Collections.Generic.List<string> { Lookup(32640) }
-                };
+            StringGroups = BuildStringGroups();
 
             // Fallback predicate whose lambda ignores its argument and returns false, so any hand
             // tested with it is rejected. It is a separate field and not an entry of FilterByCode,
@@ -159,7 +107,7 @@
             // entry instead of throwing as a collection-initializer Add would. Each key here
             // appears exactly once, so a new entry needs a fresh number to avoid replacing an
             // existing predicate.
-            FilterByCode = new System.Collections.Generic.Dictionary<int, HandPredicate>
+            FilterByCode = new Dictionary<int, HandPredicate>
                 {
                     [1] = new HandPredicate(IsMadeHandHeldToShowdown),
                     [2] = new HandPredicate(IsFlopMadeHandUnraisedSpot),
@@ -215,5 +163,32 @@
                     [52] = new HandPredicate(MatchesBoardPatternG)
                 };
         }
+
+        /// <summary>
+        /// Builds the string groups in key order. Every key opens a group of its own, except
+        /// pairedKey, whose string joins the group opened by the key before it.
+        /// </summary>
+        private static List<List<string>> BuildStringGroups()
+        {
+            const int firstKey = 32120;
+            const int lastKey = 32640;
+            const int keyStep = 10;
+            const int pairedKey = 32160;
+
+            var groups = new List<List<string>>();
+            for (int key = firstKey; key <= lastKey; key += keyStep)
+            {
+                if (key == pairedKey)
+                {
+                    groups[groups.Count - 1].Add(Lookup(key));
+                }
+                else
+                {
+                    groups.Add(new List<string> { Lookup(key) });
+                }
+            }
+
+            return groups;
+        }
     }
 }
